The rule that turns a car's burst into a top speed is written out three times in DeviceHelper: for the speed-up device, for the slow-down device and for the return to base values. The recording and colouring of a decided switch is repeated in the same way for success, failure and the bean device. Anyone tuning the speed rule or the switch marking has to find every copy, and a missed one leaves the car inconsistent between roads. State each rule once. Speeds, acceleration, colours, the order of effects and the public methods must all stay as they are.

The same calculation appears in three places. The speed-up handler, the slow-down handler and the branch that runs on a road without a device each call SetTopSpeed with 30f times some burst, divided by Time.timeScale over 3.3f, and each then assigns carFormula.aFactor. Only two things really differ between them: which burst goes in and which acceleration goes in. The constants and the division by the time scale are one rule copied three times.

That matters because the three results are meant to relate to each other. The device speeds only make sense against the base speed, and the comment in the restoring branch says as much when it calls its expression the same formula the speed handlers scale. If someone changes 30f or 3.3f in two of the places, the car leaves a device road with a top speed on a different scale, and nothing in the code points at the forgotten copy.

The switch bookkeeping has the same shape on a smaller scale. SuccessHandler and FailedHandler each check a list for the switch, add it if absent, and later reach through the first child's renderer to set a material colour. The bean handler does that colouring a third time through a local variable. The assumption that the visible part of a switch is its first child is therefore spread over three methods.

I want one private method that takes a burst and an acceleration and applies both, one that records a switch in a given list, and one that colours a switch. The speed method takes the adjusted burst rather than a multiplier, because the speed-up device adds 0.5f while the slow-down device halves. A single factor would not describe both, and an enum of modes would just move the three cases into a switch statement. Passing the finished values keeps each device's own adjustment readable in its own handler.

Recording and colouring stay as two methods rather than one. SuccessHandler runs the device's handler between them, and its comment notes that indexing throws for a device type without a handler. Today such a switch is already in the success list when the exception leaves, but is not yet green. A combined method would have to colour it before the handler runs or record it after, and either would alter that outcome. With two calls around the handler, the order is kept exactly.

One arithmetic detail deserves care. The slow-down handler computes carModel.Burst / 2, and if Burst is an integer that division truncates. I leave that expression at the call, so it is evaluated in the type it has today and only the result is converted to float. Moving the halving into the shared method, where the parameter is already a float, could quietly change the speed for odd values. The sums and products for acceleration stay with the callers for the same reason. Float parameters should suit both properties, since the existing expressions already multiply them by float constants; the compiler will settle that.

Take a car with Burst 2 and Acc 10 at a time scale of 1. At present the base branch sets a top speed of about 198 and an aFactor of 10, the speed-up handler gives about 247.5 and 30, and the slow-down handler gives about 99 and 7. Afterwards the shared method receives 2 and 10, then 2.5 and 30, then 1 and 7, and yields the same three pairs. The top speed is still set before aFactor. The acceleration is now read just before SetTopSpeed runs instead of just after, which would matter only if that call changed the car model, and it probably does not.

The area flags are left alone. The speed-up and slow-down handlers still guard their work with their own flag, and the slow-down handler still multiplies the velocity by 0.5f inside that guard, after the speed is applied. I considered folding the guard into the shared method too, but the restoring branch has no such flag and follows its assignments with StateReset, so the guard does not belong to the common rule.

For callers nothing moves. DeviceSwitch asks CheckTrigger and then reports through FailedHandler or SuccessHandler, and those keep their signatures. Reporting the same switch twice still records it once, because the membership check goes along into the recording method. A successful bean switch is still coloured green by its handler and again by SuccessHandler; that is redundant but harmless, and I do not want to change what the handler does when it runs on its own.

The comments have to follow the code. The worked figure of 148.5 against 99 belongs beside the formula, so it moves there, and the remark about the shared formula in the restoring branch is no longer needed. A test should pin the three speed and acceleration pairs for a fixed time scale, include an odd Burst for the slow-down case, and check that a repeated report leaves a single entry with the right colour.

@@ -71,14 +71,11 @@
 
     public void SuccessHandler(DeviceSwitch ds)
     {
-        if (!switch_success.Contains(ds))
-        {
-            switch_success.Add(ds);
-        }
+        RecordSwitch(switch_success, ds);
         // Indexing throws for a device type with no handler, unlike DeviceHandler, which checks
         // first.
         handlers[ds.deviceType](ds);
-        ds.transform.GetChild(0).renderer.material.color = Color.green;
+        TintSwitch(ds, Color.green);
     }
 
     void __StartUpHandler(DeviceSwitch ds)
@@ -91,8 +88,7 @@
 
     void __EatBeanHandler(DeviceSwitch ds)
     {
-        Material  m = ds.transform.GetChild(0).renderer.material;
-        m.color = Color.green;
+        TintSwitch(ds, Color.green);
     }
 
     void __UpSpeedHandler(DeviceSwitch ds)
@@ -100,10 +96,7 @@
         if (!upSpeedArea)
         {
             Debug.Log(ds.deviceType);
-            // With Burst 1 at timeScale 1 this gives 30 × 1.5 × 3.3 = 148.5, against 99 for the
-            // base speed.
-            raceCar.SetTopSpeed(30f * (carModel.Burst + 0.5f) / (Time.timeScale / 3.3f));
-            carFormula.aFactor = carModel.Acc + 20;
+            ApplySpeed(carModel.Burst + 0.5f, carModel.Acc + 20);
             upSpeedArea = true;
         }
     }
@@ -113,8 +106,7 @@
         if (!downSpeedArea)
         {
             Debug.Log(ds.deviceType);
-            raceCar.SetTopSpeed(30f * (carModel.Burst / 2) / (Time.timeScale / 3.3f));
-            carFormula.aFactor = carModel.Acc * 0.7f;
+            ApplySpeed(carModel.Burst / 2, carModel.Acc * 0.7f);
             // Thanks to the flag, the velocity is halved only on entry.
             raceCar.rigidbody.velocity *= 0.5f;
             downSpeedArea = true;
@@ -129,13 +121,36 @@
         }
     }
 
+    /// <summary>
+    /// Sets the top speed to 30 × burst × 3.3 / timeScale, and the acceleration factor to acc.
+    /// At timeScale 1 a burst of 1 gives 99, and the speed-up device's 1.5 gives 148.5.
+    /// </summary>
+    void ApplySpeed(float burst, float acc)
+    {
+        raceCar.SetTopSpeed(30f * burst / (Time.timeScale / 3.3f));
+        carFormula.aFactor = acc;
+    }
+
+    /// <summary>
+    /// Adds the switch to the given outcome list once, however often its outcome is reported.
+    /// </summary>
+    void RecordSwitch(List<DeviceSwitch> outcomes, DeviceSwitch ds)
+    {
+        if (!outcomes.Contains(ds))
+        {
+            outcomes.Add(ds);
+        }
+    }
+
+    void TintSwitch(DeviceSwitch ds, Color color)
+    {
+        ds.transform.GetChild(0).renderer.material.color = color;
+    }
+
     public void FailedHandler(DeviceSwitch ds)
     {
-        if (!switch_failed.Contains(ds))
-        {
-            switch_failed.Add(ds);
-        }
-        ds.transform.GetChild(0).renderer.material.color = Color.red;
+        RecordSwitch(switch_failed, ds);
+        TintSwitch(ds, Color.red);
     }
 
     public bool CheckTrigger(DeviceSwitch ds)
@@ -186,10 +201,7 @@
 
         if (dt == null && !reSet)
         {
-            // Base top speed is 30 × Burst × 3.3 / timeScale, the same formula the speed handlers
-            // scale.
-            raceCar.SetTopSpeed(30f * carModel.Burst / (Time.timeScale / 3.3f));
-            carFormula.aFactor = carModel.Acc;
+            ApplySpeed(carModel.Burst, carModel.Acc);
             StateReset();
             reSet = true;
 
